An item keeps its position, size and image settings as loose public fields (Xpos, Ypos, mWidth, mHeight, mImgWidth, mImgHeight, mShowImage, mScaleImage). It cannot report the area it covers, whether a point falls on it, or where its image should be drawn. Any code that draws items or handles clicks has to redo that arithmetic itself, and may treat the show and scale flags differently.

Each item should answer these geometry questions itself. The image area should honour both flags, keep the aspect ratio when scaling, and stay within the item. The constructor, the stored fields and equality should not change.

Today the class is a plain settings holder. The constructor copies each argument into a public field, Equals compares only mCentrale, mFnc and mLd, and nothing else lives here. The settings for where the element sits and how its picture looks are all present: Xpos and Ypos for the corner, mWidth and mHeight for the size, mImgWidth and mImgHeight for the picture's natural size, and mShowImage and mScaleImage for whether and how the picture is shown. No member combines them. The class cannot say what rectangle it occupies, whether a click lands on it, or where its picture goes.

That gap pushes the arithmetic out to every consumer. Probably the drawing code and the click handling each build a rectangle from the four position fields and work out scaling on their own. The scaling rule is the risky part. Fitting an image into a box while keeping its aspect ratio needs the smaller of two ratios, and it is easy to get wrong, stretch the image, or forget mShowImage. The item owns all the inputs, so it should own the answers.

I give the item three pieces of geometry. The first is a rectangle property built from Xpos, Ypos, mWidth and mHeight. Its setter writes those four fields back, so code can move or resize an item as one value. The second is a hit test, offered for an x and y pair and for a Point. It simply asks that rectangle whether it contains the point. The third computes where the image is drawn inside the item. It returns Rectangle.Empty when nothing should be drawn.

I keep the four int fields as the real storage and compute the rectangle from them each time. Replacing them with a stored Rectangle would look neater, but the fields are public and other code very likely reads and writes Xpos and friends directly. A cached rectangle would go stale the moment someone assigns Ypos. Computing the value on every read avoids that. It costs four field reads and no allocation beyond a struct.

For the hit test I rely on Rectangle.Contains rather than writing the comparisons myself. Its bounds are half-open: the left and top edges are inside, the right and bottom edges are not. An item at 10,10 that is 100 wide and 40 tall contains x from 10 to 109 and y from 10 to 49. The point 109,20 is inside and 110,20 is not. That matches how adjacent items tile without a shared pixel. A zero or negative width or height gives no matching x at all, so a degenerate item never reports a hit, and I need no separate guard for it.

The image rectangle carries most of the logic. If mShowImage is false the answer is Rectangle.Empty, whatever the other fields hold. If either image dimension or either item dimension is zero or negative, the answer is also Rectangle.Empty. That case has no sensible placement, and it avoids dividing by mImgWidth or mImgHeight when they are zero. With mScaleImage set, the scale is the smaller of mWidth over mImgWidth and mHeight over mImgHeight, computed in double. Both picture dimensions are multiplied by it and rounded, with a floor of 1 so a very thin image does not vanish. Without mScaleImage the picture keeps its natural size, but each dimension is capped at the item's, so it never spills outside. In both cases the rectangle is centred: half of the spare width and height, by integer division, is added to Xpos and Ypos.

Rounding cannot push a scaled dimension past the item. The smaller ratio makes mImgWidth times scale at most mWidth in exact arithmetic, and rounding a value no greater than an integer cannot exceed that integer. The same holds for the height. So the spare space is never negative, and the centring offsets stay inside the item.

Here is an example with scaling. Take an item at 10,10, 100 wide and 40 tall, with a 200 by 100 picture and mScaleImage set. The ratios are 0.5 and 0.4, so the scale is 0.4 and the picture becomes 80 by 40. The spare width is 20 and the spare height 0, so the image rectangle is at 20,10, 80 by 40. Today nothing in the class produces this; every caller works it out.

Now the same item with mScaleImage cleared. The picture is capped to 100 by 40, which fills the item, and the rectangle is 10,10, 100 by 40. The new description says the picture is cut to the item's area. A 30 by 20 picture in that item, unscaled, keeps its size and lands at 45,20. The spare width of 70 halves to 35 and the spare height of 20 halves to 10.

I leave mDisplayRect alone. Its relation to Xpos and Ypos is not established by anything in this class. Clamping items into it or offsetting by it would be guessing at a coordinate convention. mTextLoc stays out of scope for the same reason, and so do mIcon and mImageName. The image rectangle depends only on the flags and sizes. Whether a picture is actually loaded is the drawing code's concern.

Nothing that callers use today changes. The constructor keeps its parameter list, so item construction in the XML reading code compiles and fills the same fields. No field is renamed or retyped. Equals keeps its rule, and I add nothing to it. Moving an item through the new setter changes only position and size, which Equals already ignores, so two items still compare as before. Lists of items kept per device key are unaffected. I add using System so the arithmetic can call Math.Min, Math.Max and Math.Round. The header comment gains a sentence saying the geometry is derived from the fields on every call and stores nothing. Short comments on the position and image-size fields point to those members.

A test should pin the half-open hit test at both edges, using the 10,10 item and the points 109,20 and 110,20. It should check that a hidden image gives Rectangle.Empty even with valid sizes, and that a zero image width gives Rectangle.Empty rather than throwing. It should check the scaled example yields 20,10 with size 80 by 40, and that the unscaled 30 by 20 case yields 45,20. A round-trip test should assign the rectangle property and read Xpos, Ypos, mWidth and mHeight back, then confirm Equals still compares as before.

@@ -3,7 +3,11 @@
  * each of its arguments straight into one of those fields. mButton and mLabel are not set by the
  * constructor and stay null until other code assigns them. Equality depends only on mCentrale,
  * mFnc and mLd, so two items that differ only in position, name, image or flags count as equal.
+ * Bounds, Contains and GetImageRect derive the item's area and the area its image occupies from
+ * Xpos, Ypos, mWidth, mHeight and the image fields; they read the fields on every call and store
+ * nothing.
  */
+using System;
 using System.Drawing;
 
 namespace Cyladex.SmartLogic
@@ -22,6 +26,9 @@
 
         public int mIcon;
 
+        /// <summary>
+        /// Top-left corner of the item; Bounds is built from Xpos, Ypos, mWidth and mHeight.
+        /// </summary>
         public int Xpos;
 
         public int Ypos;
@@ -30,6 +37,9 @@
 
         public int mHeight;
 
+        /// <summary>
+        /// Natural size of the image in pixels; GetImageRect fits or cuts it to Bounds.
+        /// </summary>
         public int mImgWidth;
 
         public int mImgHeight;
@@ -68,6 +78,22 @@
 
         public object mLabel;
 
+        /// <summary>
+        /// Area the item covers, built from Xpos, Ypos, mWidth and mHeight. Setting it writes the
+        /// four fields back.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Xpos, Ypos, mWidth, mHeight); }
+            set
+            {
+                Xpos = value.X;
+                Ypos = value.Y;
+                mWidth = value.Width;
+                mHeight = value.Height;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Item(byte cen, int fnc, int ld, int lvl, int opt, int icon, string img, bool showpic, bool scalepic, int imgWidth, int imgHeight, int xp, int yp, int width, int height, string name, int text, bool defopen, Rectangle display, bool readOnly, bool pwdprotect, string target, int pagetarget, bool alldefopen)
         {
@@ -97,6 +123,20 @@
             mPageTarget = pagetarget;
         }
 
+        /// <summary>
+        /// True when the point lies inside Bounds. The left and top edges count as inside, the
+        /// right and bottom edges do not, and an item with no width or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Bounds.Contains(x, y);
+        }
+
+        public bool Contains(Point pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
@@ -116,5 +156,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Area inside Bounds where the image is drawn, or Rectangle.Empty when there is nothing to
+        /// draw. With mScaleImage the image is enlarged or shrunk to fit Bounds while keeping its
+        /// aspect ratio; without it the image keeps mImgWidth by mImgHeight, cut to Bounds.
+        /// Either way the result is centred in Bounds.
+        /// </summary>
+        public Rectangle GetImageRect()
+        {
+            if (!mShowImage)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (mImgWidth <= 0 || mImgHeight <= 0 || mWidth <= 0 || mHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int w;
+            int h;
+
+            if (mScaleImage)
+            {
+                // The smaller ratio keeps the whole image inside Bounds.
+                double scale = Math.Min((double)mWidth / mImgWidth, (double)mHeight / mImgHeight);
+                w = Math.Max(1, (int)Math.Round(mImgWidth * scale));
+                h = Math.Max(1, (int)Math.Round(mImgHeight * scale));
+            }
+            else
+            {
+                w = Math.Min(mImgWidth, mWidth);
+                h = Math.Min(mImgHeight, mHeight);
+            }
+
+            return new Rectangle(Xpos + (mWidth - w) / 2, Ypos + (mHeight - h) / 2, w, h);
+        }
     }
 }
